Starting and disposing the Morpheus example host takes longer than it needs to. The two service stand-ins are brought up one after the other, seeding waits for both, and teardown is strictly sequential too, although they don't depend on each other. The example and the test fixture pay this on every run. Overlap the independent work, keeping everything ready before the app is built and MongoDB stopping last.

Today StartAsync awaits AltevoServer.StartAsync, then DataServiceServer.StartAsync, then SeedServicesAsync, so startup costs the sum of the three. DisposeAsync has the same shape: after the app is stopped it awaits DataService and then Services. The example program and the test fixture both go through this pair once per run, and it is the part of the host's lifetime where the waiting comes from ordering alone. Neither server start takes an argument, so neither can be handed the other's address. The seed belongs to the services server, as its name and the present comment suggest, and has no need to wait for the data service.

The real dependencies form two branches: the services server followed by its seed, and the data service on its own. I run these under Task.WhenAll and leave the rest of StartAsync where it is, so both servers are up and the organization and tenant exist before the builder is created. Simply calling both StartAsync methods and awaiting the tasks later would be shorter, but starting a small web server probably does much of its work synchronously before its first await, and then the calls would still run back to back. Task.Run puts each branch on the pool, so they overlap either way. I don't overlap the seed with building the app, because the existing guarantee that the data is there before hosted services start is worth more than the little that would save.

Take made-up figures: 300 ms for the services server, 50 ms for the seed, 200 ms for the data service. The present lines need 550 ms; the new ones need about 350 ms, the longer branch. If the two servers take 100 ms and 150 ms to dispose, teardown of that pair goes from 250 ms to about 150 ms. These only illustrate the arithmetic, and a machine with a single busy core gains less.

Failure behaviour shifts slightly. If the services server fails to start, today the data service is never started; now it is started anyway, and StartAsync throws only once both branches have settled. The caller still gets the original exception, because awaiting WhenAll rethrows the first one, and the services branch is listed first. On disposal, a throw from DataService today means Services is never disposed; now both are attempted before the exception surfaces. In either version mongo.Stop is not reached in that case, and I leave that alone.

In DisposeAsync the app must still be stopped before either server, and MongoDB must still stop after both, so only the middle pair overlaps. What remains to be checked is that the two server classes share no static state during start and choose their ports independently, which is probably so. A test should pin that after StartAsync both servers have a BaseUrl and an action run through AsOwnerAsync works at once, and that a host can be started and disposed twice in a row; timing assertions would only be flaky.

@@ -82,13 +82,21 @@
         // Port 0 lets the operating system pick a free port; the chosen one is read back through
         // mongo.Port for the connection strings.
         host.mongo.Start(0);
-        // Both servers must be running before seeding and before their BaseUrl values are put into
-        // configuration.
-        host.Services = await AltevoServer.StartAsync();
-        host.DataService = await DataServiceServer.StartAsync();
-        // Seeding happens before the app is built, so the organization and tenant exist once
-        // hosted services and consumers start.
-        await host.SeedServicesAsync();
+        // Both servers must be running before their BaseUrl values are put into configuration, but
+        // neither needs the other, so they start side by side. Task.Run keeps the synchronous part
+        // of one start from holding up the other.
+        await Task.WhenAll(
+            Task.Run(async () =>
+            {
+                host.Services = await AltevoServer.StartAsync();
+                // Seeding needs only this server. It is awaited before the app is built, so the
+                // organization and tenant exist once hosted services and consumers start.
+                await host.SeedServicesAsync();
+            }),
+            Task.Run(async () =>
+            {
+                host.DataService = await DataServiceServer.StartAsync();
+            }));
 
         var builder = WebApplication.CreateBuilder(args ?? Array.Empty<string>());
         // Port 0 again; the real address is read later from App.Urls.
@@ -233,8 +241,11 @@
         // The app is stopped first so consumers and the background service finish before the
         // servers they call go away; App is null if StartAsync failed before Build.
         if (App != null) { await App.StopAsync(); await App.DisposeAsync(); }
-        await DataService.DisposeAsync();
-        await Services.DisposeAsync();
+        // With the app stopped the two servers have no order between them, so they stop side by
+        // side as they started.
+        await Task.WhenAll(
+            Task.Run(async () => await DataService.DisposeAsync()),
+            Task.Run(async () => await Services.DisposeAsync()));
         // MongoDB goes last because the app and its stores use it until they stop.
         mongo.Stop();
     }
